A person asked to look at the user turns the head towards them whatever the situation: when the user stands behind them, and while the person is bracing, bent down in smoke or KO. The turn also runs faster or slower with the frame rate, and a person who wakes before the user exists never finds the user's head.

People should look only when they plausibly can, let go smoothly when they no longer can, take the same time on every machine, and cope with a user whose head is missing or appears late. Asking for the look must work as it does today.

The look at the user hangs on one public flag, lookAtUser. While it is true, each IK pass adds 0.05 to lookAtWeight up to 1.0 and hands the user's head position to the animator. While it is false, the weight drops by the same amount and the head keeps following the user as it fades. Nothing else is consulted, neither where the user is nor what the person is doing, and that is the root of the implausible poses.

Take a person at the origin facing along z, with the user's head at (1, 1.6, -2). Seen from above, that is about 153 degrees away from the facing direction. Today the weight climbs to 1.0 regardless and the animator is asked to aim the head almost straight backwards. The same happens when isBracing or isBentDown is set, or when one of the KO flags is up: someone folded down for an impact still lifts their face to the user.

The speed is the second problem. A step of 0.05 per pass means 20 passes for a full blend. At 60 frames per second with one pass per frame that is a third of a second, at 30 it is two thirds, and at 90 it is about 0.22 seconds. Passes are also counted per animator layer that has IK enabled, so a controller with two such layers would blend twice as fast. I want a duration in seconds, and 0.33 keeps the feel of the 60 frames case.

The third problem is how the user's head is found. Awake looks for a UserPassenger, then for a UserControls, and walks the same long bone path in either case. If neither exists at that moment, userHeadTransform stays null. The IK code then still raises the weight and skips only the position, so the animator gets a weight with no target from us. And if the user exists but lacks the bone, the trailing .transform on a null result throws in the middle of Awake.

I split the work into deciding and applying. Once per frame, at the end of Update, the person decides whether they are looking, records where, and moves the weight. OnAnimatorIK then only passes the current weight and point to the animator, so the number of passes stops mattering. Running after the smoke and flame checks also means that a KO flag raised in that same Update is respected at once. The subclasses' own Update methods probably call the base one, since the timers there depend on it too, but I still have to check that for each of them.

I considered making the callers responsible for clearing lookAtUser when a person braces or the user walks away. That would spread the same conditions over every behavior that sets the flag, and the angle would need polling anyway. The person already owns the flags and the transform, so the rule belongs here. The public flag keeps its meaning as a request, and nobody who sets it has to change.

For the reach I measure the angle on the plane the person stands on, not in space. The origin of a person is at the feet, while the target is a head. With the user's head 1.6 m up and 0.25 m straight ahead, the angle in space is about 81 degrees, which would reject someone standing right in front. Projected along the person's own up direction it is 0. Using that up direction instead of the world's also keeps the measure right when the aircraft is tilted.

One limit alone would flicker when the user hovers at the edge, so there are two: a look starts within 80 degrees and is kept until the angle exceeds 100. With the user's head at (1, 1.6, 2) the angle is about 27 degrees and the look begins. As the user walks by to (1, 1.6, -0.1) it is about 96 and the look holds; at (1, 1.6, -0.5) it is about 117 and the person lets go.

Letting go needs care too. If the head kept tracking during the fade, a user crossing behind would flip the target from one shoulder to the other while the weight is still high. So I hold the last point that was within reach, and I keep it in the person's local space. A world position would drift away as soon as the aircraft or the person moves, whereas a local one stays fixed relative to the body until the weight reaches zero.

For the same reason a new look starts only once the previous one has faded completely. Otherwise a user who leaves on the left and reappears on the right would make the head jump between the held point and the new one. The price is that switching lookAtUser off and quickly on again finishes the fade first, which costs at most about a third of a second. Mathf.MoveTowards lands exactly on its target, so the test for a rested head is reliable.

The search for the head moves into one private method with a single copy of the bone path. It leaves userHeadTransform null when there is no user or no such bone, so Awake carries on instead of throwing. Update repeats the search whenever the head is missing, but inside the block that is already throttled to at least half a second, because FindObjectOfType is too expensive to run for every person on every frame. The timer lets the first Update through, so a late user is usually picked up quickly.

If the user object is destroyed during a look, Unity's null check on the transform makes the person let go, the held point carries the fade, and the periodic search can find a replacement. With a delta time of zero the weight simply stands still. That is right for a pause, but I should check that no dialogue freezes time while expecting the head to turn.

Some comments need to follow. The bracing and bent down flags and the KO group now also hold the head back, and their descriptions should say so. ForceKoAtImpact claims that it only sets a flag for Passenger.Update to act upon, which is no longer the whole story, since the same flag now ends the look. Awake keeps its signature, because Passenger overrides it and CrewMember derives from this class as well, and the new members are all private.

A test should pin the blend first: with a reachable user the weight reaches 1.0 after about 0.33 seconds, in some 10 frames at 30 per second or 30 frames at 90. Then it should check that a user at 153 degrees never raises the weight, that 96 degrees keeps a running look but does not start one, and that bracing, bending down and each KO flag all bring the weight back to zero. Finally, a person created before the user should begin to look once the user appears and the next periodic check has passed.

@@ -31,7 +31,7 @@
 	/** True if this person has fasten the seat belt. */
 	public bool hasSeatBeltFastened;
 
-	/** True if this person is bracing for crash. */
+	/** True if this person is bracing for crash. The head does not turn towards the user meanwhile. */
 	public bool isBracing;
 
 	/** True if this person has a life vest. */
@@ -40,7 +40,7 @@
 	/** True if this person's life vest has been manually inflated. */
 	public bool hasInflatedLiveVest;
 
-	/** True if this person is bent down to preserve oneself during smoke. */
+	/** True if this person is bent down to preserve oneself during smoke. The head does not turn towards the user meanwhile. */
 	public bool isBentDown;
 
 	/** The current leaf behavior type to perform. */
@@ -52,11 +52,31 @@
 	/** The exit this person has chosen to go to. */
 	public string chosenExit;
 
-	/** If true this person will turn their head towards the user. */
+	/** If true this person will turn their head towards the user, as long as the user is within reach of the neck
+	 *  and this person is not bracing, bent down or KO. */
 	public bool lookAtUser;
 
 	/** The look at weight of this person for IK. */
 	private float lookAtWeight;
+
+	/** True while this person is actually looking at the user, false while the head is resting or going back to rest. */
+	private bool isLookingAtUser;
+
+	/** The last point looked at, in the local space of this person, so that it moves along with the body. */
+	private Vector3 lookAtLocalPoint;
+
+	/** The time in secs needed to blend the look at weight fully in or out. */
+	private const float lookAtBlendTime = 0.33f;
+
+	/** The maximum angle in degrees between the facing direction and the user at which this person starts looking. */
+	private const float startLookAtAngle = 80f;
+
+	/** The angle in degrees after which this person stops looking - it is wider than the starting one, so that a user
+	 *  standing at the limit does not make the head go back and forth. */
+	private const float releaseLookAtAngle = 100f;
+
+	/** The path from the user's body to the transform between head and neck. */
+	private const string userHeadPath = "Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/CameraPlaceHolder";
 
 	/** The transform between head and neck of the user. */
 	private Transform userHeadTransform;
@@ -104,7 +124,7 @@
 	/** The maximum time spent in flames by this person. */
 	protected const float maxInsideFlamesTime = 2.0f;
 
-	/** This fields represent the following cases for the MG errors. */
+	/** This fields represent the following cases for the MG errors. Any of them also keeps the head from turning towards the user. */
 	protected bool koInFlames;
 	protected bool koInSmoke;
 	protected bool koWithoutOxygen;
@@ -149,20 +169,8 @@
 
 		myTransform = GetComponent<Transform>();
 
-		// find the head of the user
-		var userPassenger = FindObjectOfType<UserPassenger>();
-		if (userPassenger)
-		{
-			userHeadTransform = userPassenger.transform.Find("Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/CameraPlaceHolder").transform;
-		}
-		else
-		{
-			var userControls = FindObjectOfType<UserControls>();
-			if (userControls)
-			{
-				userHeadTransform = userControls.transform.Find("Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/CameraPlaceHolder").transform;
-			}
-		}
+		// find the head of the user, if there is one already - otherwise Update tries again
+		FindUserHead();
 	    string target2 = "MaskPlaceholder";
 		// find the oxygen mask anchor point, if any
 		myMaskPlaceholder = Utility.RecursiveSearch(myTransform, target2);
@@ -192,6 +200,35 @@
 		warnedToFasten = false;
 		warnedToWearOxygenMask = false;
 		warnedToBrace = false;
+
+		lookAtWeight = 0f;
+		isLookingAtUser = false;
+		lookAtLocalPoint = Vector3.forward;
+	}
+
+	/** Searches the head of the user; userHeadTransform stays null if there is no user or no such bone. */
+	private void FindUserHead()
+	{
+		Transform userBody = null;
+
+		var userPassenger = FindObjectOfType<UserPassenger>();
+		if (userPassenger)
+		{
+			userBody = userPassenger.transform;
+		}
+		else
+		{
+			var userControls = FindObjectOfType<UserControls>();
+			if (userControls)
+			{
+				userBody = userControls.transform;
+			}
+		}
+
+		if (userBody)
+		{
+			userHeadTransform = userBody.Find(userHeadPath);
+		}
 	}
 
 	/** Called every frame. */
@@ -235,6 +272,14 @@
 		{
 			// check collisions
 			detectCollisionTime = 0f;
+
+			// The user may appear after this person. The search is expensive, so it is repeated at
+			// this interval and not on every frame.
+			if (!userHeadTransform)
+			{
+				FindUserHead();
+			}
+
 			currentAisles = new List<Aisle>();
 			// currentAisles is always reset, but it is filled only for people who have no seat and
 			// no chosen exit. Seated people or people with a chosen exit end up with an empty
@@ -344,6 +389,65 @@
 		}
 
 		#endregion MG SPECIFIC
+
+		// this comes last, so that a KO detected above is taken into account immediately
+		UpdateLookAt();
+	}
+
+	/** Decides whether this person is looking at the user, and where, and blends the look at weight accordingly. */
+	private void UpdateLookAt()
+	{
+		if (isLookingAtUser)
+		{
+			isLookingAtUser = CanLookAtUser(releaseLookAtAngle);
+		}
+		else if (lookAtWeight <= 0f)
+		{
+			// A new look starts only from a resting head, otherwise the head would jump from the
+			// point it is leaving to the new position of the user.
+			isLookingAtUser = CanLookAtUser(startLookAtAngle);
+		}
+
+		if (isLookingAtUser)
+		{
+			// Once the look ends this point is not refreshed anymore, so the head does not follow
+			// a user walking behind this person while it fades out.
+			lookAtLocalPoint = myTransform.InverseTransformPoint(userHeadTransform.position);
+		}
+
+		float targetWeight = isLookingAtUser ? 1.0f : 0.0f;
+		lookAtWeight = Mathf.MoveTowards(lookAtWeight, targetWeight, Time.deltaTime / lookAtBlendTime);
+	}
+
+	/** Returns true if this person is asked to look at the user, is in condition to do so and has the user within the given angle. */
+	private bool CanLookAtUser(float maxAngle)
+	{
+		if (!lookAtUser || !userHeadTransform)
+		{
+			return false;
+		}
+
+		if (isBracing || isBentDown || IsKo())
+		{
+			return false;
+		}
+
+		return GetFloorAngleTo(userHeadTransform.position) <= maxAngle;
+	}
+
+	/** Returns true if this person is KO for any reason. */
+	private bool IsKo()
+	{
+		return koInFlames || koInSmoke || koWithoutOxygen || koNoBrace;
+	}
+
+	/** Gets the angle in degrees between the facing direction of this person and the given position, ignoring heights. */
+	private float GetFloorAngleTo(Vector3 position)
+	{
+		// The origin of a person is at the feet: without the projection, the head of a user
+		// standing very close would look as if it were far off the facing direction.
+		Vector3 direction = Vector3.ProjectOnPlane(position - myTransform.position, myTransform.up);
+		return Vector3.Angle(myTransform.forward, direction);
 	}
 
 	/** Add to our unusable exit list all the ones listened to our chat */
@@ -362,8 +466,8 @@
 	/** Forces this person to be KO at the impact. */
 	public void ForceKoAtImpact()
 	{
-		// This only sets the flag; Passenger.Update turns it into the IdleNoBraceKO behavior on a
-		// later frame.
+		// This only sets the flag: it makes the head let go of the user, and Passenger.Update turns
+		// it into the IdleNoBraceKO behavior on a later frame.
 		koNoBrace = true;
 	}
 
@@ -530,25 +634,12 @@
 	/** IK stuff from Mixamo. */
 	private void OnAnimatorIK() 
 	{
-		if (lookAtUser)
-		{
-			// The weight moves by 0.05 per IK pass, so blending fully in or out takes 20 passes.
-			// The head keeps tracking the user while it fades out.
-			lookAtWeight = Mathf.Min(lookAtWeight + 0.05f, 1.0f);
-			personAnimator.SetLookAtWeight(lookAtWeight);
-			if (userHeadTransform)
-			{
-				personAnimator.SetLookAtPosition(userHeadTransform.position);
-			}
-		}
-		else if (lookAtWeight > 0.0f)
-		{
-			lookAtWeight = Mathf.Max(lookAtWeight - 0.05f, 0.0f);
-			personAnimator.SetLookAtWeight(lookAtWeight);
-			if (userHeadTransform)
-			{
-				personAnimator.SetLookAtPosition(userHeadTransform.position);
-			}
+		// The weight and the point are computed by UpdateLookAt once per frame. Here they are only
+		// applied, so the number of IK passes has no influence on the speed of the blending.
+		personAnimator.SetLookAtWeight(lookAtWeight);
+		if (lookAtWeight > 0.0f)
+		{
+			personAnimator.SetLookAtPosition(myTransform.TransformPoint(lookAtLocalPoint));
 		}
 	}
 
